When the payment procedures hand back data this layer cannot interpret, the failure is a bare framework exception that says nothing useful. A null in the output slot of the insert or status-update call surfaces as a plain cast error. A malformed or null Pix/QI key in a payment row surfaces as a generic GUID format error with no payment id. An empty result from the synthetic commission query shows up as an index error. These cases should fail with a data error that names the procedure, or the payment and column, so support can locate the bad record. Results on the normal path must not change.

Four spots in this dispatcher turn database output into values with raw conversions, and they assume the procedure behaved. `IncluirPagamento` and `AtualizarStatus` read the last element of the parameter array with `Convert.ToInt32`. `PreencheObjeto` builds `ChavePix` and `ChaveQI` with `new Guid(Convert.ToString(...))`. `ConsultarComissoesPgtoSintetica` goes straight to `ds.Tables[0]`. Each one fails with whatever the framework throws, and that exception carries no hint of which procedure or which payment row caused it.

Take the output slot first. When the procedure leaves it untouched it still holds the 0 that was put there, and `Convert.ToInt32(0)` returns 0. When the procedure writes a database null, the slot holds `DBNull.Value`, and `Convert.ToInt32` throws InvalidCastException with "Object cannot be cast from DBNull to other types." The business layer uses the id from `IncluirPagamento` to flag the paid commissions. It passes the id from `AtualizarStatus` on to `CancelarPagamentoComissao`. Either way, a cast error that mentions neither procedure makes a null return hard to trace.

I want one private static reader that takes the array and the procedure name. A `DBNull` in the slot raises a `DataException` saying which procedure returned null. Any other value still goes through `Convert.ToInt32`. If that conversion throws FormatException, InvalidCastException or OverflowException, I wrap it in a `DataException` that names the procedure and shows the offending value, and I keep the original as the inner exception. Other exceptions are rethrown untouched. I test the type inside a plain catch rather than using an exception filter so the file does not depend on a newer language version. A plain `null` in the slot still converts to 0, and so does the untouched 0, so the comment in `IncluirPagamento` stays true. I only extend it to mention the null case. `DataException` comes from `System.Data`, which the file already imports, so no new using is needed.

I considered making a 0 result an error as well. I decided against it. The existing comment documents 0 as what an untouched slot yields, and some caller may rely on that. Changing the meaning of a successful return is not error reporting.

For the key columns, the current mapping handles a `DBNull` badly. `Convert.ToString(DBNull.Value)` becomes an empty string, and `new Guid("")` throws FormatException, which hides the fact that the column was simply empty. Real garbage fails the same way, and in neither case does the message say which payment or column it came from. I want a small helper taking the row, the column name and the payment id. It reports a missing value and a malformed value as separate `DataException` messages that name both. For that I read `PCIDPGTO` into a local before building the object. The object initializer already converted `IdPagamento` first, so the order of evaluation, and therefore which exception wins when the id itself is bad, stays the same. The key helper catches only FormatException from the Guid constructor. `Convert.ToString` of a `uniqueidentifier` column value gives the canonical text, which parses back fine, so typed columns keep working.

The comment above `PreencheObjeto` also says the status integer is cast without checking that it is defined. I am leaving that cast alone on purpose. Rejecting unknown status codes would make rows that load today start throwing, and that is a behaviour change rather than a better message. The comment is rewritten so it still states that the status is unchecked and describes the new key handling accurately.

In `ConsultarComissoesPgtoSintetica`, a DataSet with no tables makes `ds.Tables[0]` throw IndexOutOfRangeException ("Cannot find table 0."). I add a check for `ds.Tables.Count == 0` that raises a `DataException` naming `PROC_PAGAMENTO_COMISSAO_SINTETICA`. A table with zero rows still yields an empty `Comissoes`. That difference from `ConsultarPagamentosComissionado`, which returns null, is deliberate and stays documented in the rewritten comment. I do not add the same check to the other query methods. They already test `Tables.Count` and return null or false.

Two worked examples. Suppose a payment row has id 17 and `PCCHAVEPIX` holds "abc". Today that gives a FormatException about the GUID format. After the change it gives a `DataException` reading "O pagamento 17 tem um valor inválido na coluna PCCHAVEPIX: 'abc'.", with the FormatException as inner. Now suppose the insert procedure returns a database null in its last parameter. Today that is the DBNull cast error. After the change the message reads "A procedure JD_SP_BPOCMSS_PAGAMENTO_INCLUIR retornou nulo no parâmetro de retorno."

Callers will notice only the exception type on these failure paths: DataException instead of InvalidCastException, FormatException or IndexOutOfRangeException. The business layer probably does not catch those specific types, but that still needs checking before merging. Successful calls return exactly the same values as before.

Tests should cover the following. The output reader returns 0 for both an untouched 0 and a null, and 42 for 42. It throws `DataException` for `DBNull.Value` and for "x", and keeps the inner exception in the second case. A row with a `DBNull` key and a row with a malformed key each produce a message containing the payment id and the column name. A valid GUID string still maps unchanged. The synthetic query throws for a DataSet with no tables and returns an empty collection for an empty table.

@@ -32,6 +32,29 @@
 
         public DispatcherPagamentoComissao() : base() { }
 
+        // Reads the value the procedure writes into the last positional slot. A null slot keeps
+        // converting to 0 as before; a DBNull or a non-numeric value is reported with the
+        // procedure name instead of surfacing as a bare conversion exception.
+        private static int LerRetornoProcedure(object[] pParametros, string pProcedure)
+        {
+            var valor = pParametros[pParametros.Length - 1];
+
+            if (valor is DBNull)
+                throw new DataException(string.Format("A procedure {0} retornou nulo no parâmetro de retorno.", pProcedure));
+
+            try
+            {
+                return Convert.ToInt32(valor);
+            }
+            catch (Exception ex)
+            {
+                if (!(ex is FormatException || ex is InvalidCastException || ex is OverflowException))
+                    throw;
+
+                throw new DataException(string.Format("A procedure {0} retornou um valor inválido no parâmetro de retorno: '{1}'.", pProcedure, valor), ex);
+            }
+        }
+
         /// <summary>
         /// Insere um registro no banco de dados para os pagamentos de comissão.
         /// </summary>
@@ -84,8 +107,9 @@
 
             AcessoTabelasCMSS.ExecutarRequisicao(PROC_PAGAMENTO_INCLUSAO, ref parametros);
             // The array is passed by ref, so the result is read only after the call; if the
-            // procedure leaves the slot untouched, 0 is returned.
-            return Convert.ToInt32(parametros[parametros.Length - 1]);
+            // procedure leaves the slot untouched, 0 is returned, while a null from the database
+            // raises a DataException naming the procedure.
+            return LerRetornoProcedure(parametros, PROC_PAGAMENTO_INCLUSAO);
         }
 
         /// <summary>
@@ -151,7 +175,7 @@
             };
 
             AcessoTabelasCMSS.ExecutarRequisicao(PROC_PAGAMENTO_ATUALIZAR_TRANSFER_QI, ref parametros);
-            return Convert.ToInt32(parametros[parametros.Length - 1]);
+            return LerRetornoProcedure(parametros, PROC_PAGAMENTO_ATUALIZAR_TRANSFER_QI);
         }
 
         /// <summary>
@@ -239,21 +263,41 @@
         //Trata o DataRow trazendo o objeto.
         private PagamentoComissao PreencheObjeto(DataRow dr)
         {
-            // Both key columns must hold GUID text: new Guid throws FormatException otherwise, and
-            // a DBNull becomes an empty string through Convert.ToString. The status integer is
-            // cast without checking that it is a defined StatusPixQI value.
+            // Both key columns must hold GUID text; a DBNull or malformed value is reported as a
+            // DataException naming the payment and the column. The status integer is still cast
+            // without checking that it is a defined StatusPixQI value.
+            var idPagamento = Convert.ToInt32(dr["PCIDPGTO"]);
+
             return new PagamentoComissao
             {
-                IdPagamento = Convert.ToInt32(dr["PCIDPGTO"]),
+                IdPagamento = idPagamento,
                 CodigoComissionado = Convert.ToInt32(dr["PCCODCOM"]),
                 ValorPagamento = Convert.ToDouble(dr["PCVLRPGTO"]),
                 DataPagamento = Convert.ToDateTime(dr["PCDTPGTO"]),
-                ChavePix = new Guid(Convert.ToString(dr["PCCHAVEPIX"])),
-                ChaveQI = new Guid(Convert.ToString(dr["PCCHAVEQI"])),
+                ChavePix = LerChave(dr, "PCCHAVEPIX", idPagamento),
+                ChaveQI = LerChave(dr, "PCCHAVEQI", idPagamento),
                 StatusQI = (TiposCmss.StatusPixQI)Convert.ToInt32(dr["PCSTATUSQI"]),
                 Observacao = Convert.ToString(dr["PCOBSERVACAO"]),
                 UsuarioResponsavel = Convert.ToString(dr["PCCUSUPGTO"])
             };
+        }
+
+        // Parses a key column, identifying the payment and the column when the value is unusable.
+        private static Guid LerChave(DataRow dr, string pColuna, int pIdPagamento)
+        {
+            var valor = dr[pColuna];
+
+            if (valor is DBNull)
+                throw new DataException(string.Format("O pagamento {0} está sem valor na coluna {1}.", pIdPagamento, pColuna));
+
+            try
+            {
+                return new Guid(Convert.ToString(valor));
+            }
+            catch (FormatException ex)
+            {
+                throw new DataException(string.Format("O pagamento {0} tem um valor inválido na coluna {1}: '{2}'.", pIdPagamento, pColuna, valor), ex);
+            }
         }
 
         /// <summary>
@@ -271,10 +315,13 @@
             };
             var ds = AcessoTabelasCMSS.ObterRegistros(PROC_PAGAMENTO_COMISSAO_SINTETICA, ref parametros);
 
+            // The procedure must return a result set; without one a DataException naming the
+            // procedure is raised. With zero rows the result is an empty collection, not null as in
+            // ConsultarPagamentosComissionado.
+            if (ds.Tables.Count == 0)
+                throw new DataException(string.Format("A procedure {0} não retornou nenhum conjunto de resultados.", PROC_PAGAMENTO_COMISSAO_SINTETICA));
+
             var retorno = new Comissoes();
-            // Tables[0] is read without a count check, so the procedure must return a result set;
-            // with zero rows the result is an empty collection, not null as in
-            // ConsultarPagamentosComissionado.
             foreach (DataRow dr in ds.Tables[0].Rows)
             {
                 Comissao Com = new Comissao()
